The playback panel can only be worked with the mouse. Checking an animation frame by frame means clicking the step buttons over and over, while moving between the panel and the character.

Let whoever sets up the panel assign optional keys for play/pause, reverse, next frame, previous frame and reset. The play/pause key should resume in the direction the animation was last playing. Holding a frame-step key should keep stepping after a short, adjustable delay. The greyed-out button must still match what is playing. Panels with no keys assigned must behave as they do today.

The panel takes requests only through its buttons. Update does one thing at the moment: it compares the cached `current` with `character.currentSequence` and resets the buttons when they differ. No keyboard input is read there, so every play, pause or step costs a click. For a tool whose header speaks of frame-step states and sprite names, that is slow, because inspecting an animation means many small steps in a row.

The natural place to read keys is Update, after the sequence check. In that order, a key pressed on the frame where the controller switches sequences acts on the new `current` rather than the old one. The polling goes into its own method, so Update stays short and the existing check keeps its meaning.

The keys should go through the existing handlers rather than call `animationController` directly. `OnPlay` and `OnPlayReverse` grey out the button they are given, pass the request on and hide the sprite name. If the keyboard talked to the controller itself, the panel would show one mode while the character played another. So the play key passes `PlayButton`, the reverse key passes `ReverseButton` and the pause path passes `PauseButton`, just as a click would probably be wired to do.

Going through the handlers does lose one thing a mouse click has: a greyed-out button cannot be clicked, but a method can always be called. For reverse I therefore check `ReverseButton.interactable` first and ignore the key when the button is already greyed. If no reverse button is assigned, the key still works, since `OnPlayReverse` accepts a null button.

Play and pause on a single key is what people expect from a player, and it needs two facts: whether the animation is paused, and which way to resume. For the first, I treat the animation as paused when `current.isPaused` is true or when the pause button is greyed out. Either alone is weaker. A frame step probably leaves the sequence paused with every button enabled, so the button would mislead there. The button in turn covers any case where the sequence flag lags behind the request. If neither says paused, the key pauses.

The second fact is not kept anywhere in a form I can rely on. `OnPlayReverse` passes `true` as the second argument of `PlayPauseRenderer`, but whether the controller writes that back into the sequence's `isReversed` is something I would have to check. Reading `isReversed` at resume time could therefore send a reversed animation forward. A small `playingReversed` field avoids depending on that.

That field has to be set wherever the direction can change. Start takes it from the sequence it caches, because a character may already be playing a reversed sequence before the callbacks are registered. Update takes it from the new sequence on a switch. `OnSequenceStart` takes it from `current`, the same value that decides there whether Reverse or Play is greyed, so the key and the buttons follow one source.

`OnPlay` and `OnPlayReverse` set it from the user's choice, and I put that assignment after the `PlayPauseRenderer` call on purpose. If the controller fires the start callback inside that call, `OnSequenceStart` writes the sequence's own direction first and the explicit request then wins. With the assignment before the call, a callback could silently overwrite what the user had just asked for.

Take a sequence whose `isReversed` is false, and a user who presses the reverse key. `OnPlayReverse` runs and `playingReversed` becomes true. The play/pause key then pauses, and pressing it again finds the animation paused and calls `OnPlayReverse(ReverseButton)`, so it runs backwards as before. Under the present lines the same three key presses do nothing at all, because Update never looks at the keyboard.

Holding a step key needs a delay before repeating, otherwise a slightly long tap would skip frames. The first press steps at once and sets `nextStepTime` to the current time plus `stepRepeatDelay`; after that each repeat pushes it on by `stepRepeatInterval`. With the defaults of 0.4 and 0.1 seconds, a key pressed at time 10.0 steps at 10.0, then on the first frames at or after 10.4 and roughly every 0.1 seconds from there. A release before 10.4 gives exactly one step. I use `Time.unscaledTime` so that stepping still works at the same pace if the game's time scale is lowered or set to zero, which is quite likely while someone is studying an animation.

One timer serves both step keys. If both are held, the next-frame key is tested first and claims each repeat by moving the timer on, so the two do not fight and the sprite does not jitter back and forth. Pressing the second key while the first is held restarts the delay, which seems reasonable. The branches are chained with `else if`, so at most one request goes out per frame.

Defaults matter because this is a component that scenes already carry. New public fields take their initial values on existing objects, so shipping with Space or the arrow keys preset could suddenly make every panel react to keys that the character's own controls may use. All the keys therefore start as `KeyCode.None`, which never counts as pressed, and the panel stays as it is until someone assigns a key in the inspector. Whoever picks Space should know that it is commonly Unity's submit key as well, so a selected button might also fire.

Two limits remain. The handlers still use `spriteName` without a check, as `OnPlay` does today, so a panel without a label fails on a key just as it does on a click; that is a separate matter. The shortcuts also use Unity's classic `Input` class, so it is worth confirming that the project keeps that input handling enabled, because the keys are polled every frame even when unassigned.

Tests should pin down a few things. With no keys assigned, nothing is called, whatever is pressed. Play/pause after reverse resumes in reverse, and after a switch to a forward sequence it resumes forward. The reverse key is ignored while the reverse button is greyed. A short tap on a step key gives one step, and a hold gives no second step before the delay has passed. Since key state is hard to fake in a unit test, a play-mode scene with keys assigned is probably the practical way to check these.

@@ -6,6 +6,8 @@
  * finds the character, caches its sequence and SpriteRenderer, registers the start and pause
  * callbacks, and locates the button panel. Update resets the buttons whenever the character's
  * sequence changes, and the paused and frame-step states show the current sprite's name.
+ * Update also polls the optional keyboard shortcuts, which go through the same handlers as the
+ * buttons, so the panel looks the same whichever way a request is made.
  */
 using UnityEngine;
 using com.galrarex;
@@ -18,10 +20,26 @@
 	public Button PauseButton;
 	public Button PlayButton;
 
+	// Optional keyboard shortcuts. A key left at None does nothing.
+	public KeyCode playPauseKey = KeyCode.None;
+	public KeyCode reverseKey = KeyCode.None;
+	public KeyCode nextFrameKey = KeyCode.None;
+	public KeyCode prevFrameKey = KeyCode.None;
+	public KeyCode resetKey = KeyCode.None;
+
+	// Seconds a frame-step key must be held before it repeats, and the seconds between repeats.
+	public float stepRepeatDelay = 0.4f;
+	public float stepRepeatInterval = 0.1f;
+
 	private Sequence current;
 	private GameObject buttonPanel;
 	private SpriteRenderer sr;
 
+	// The direction last played, so the play/pause key can resume the same way.
+	private bool playingReversed;
+	// The unscaled time at which a held frame-step key steps again.
+	private float nextStepTime;
+
 	void Start () {
 		if (character == null) {
 			character = Character.FindCurrentCharacter();
@@ -31,6 +49,7 @@
 		// under the same check.
 		if(character != null && character.isActiveAndEnabled) {
 			current = character.currentSequence;
+			playingReversed = current != null && current.isReversed;
 			sr = character.gameObject.GetComponent<SpriteRenderer>();
 
 			character.animationController.RegisterStartCallback(OnSequenceStart);
@@ -53,8 +72,12 @@
 		// are reset once.
 		if(character != null && character.isActiveAndEnabled && current != character.currentSequence) {
 			current = character.currentSequence;
-			ResetButtonStates();
-		}
+			playingReversed = current != null && current.isReversed;
+			ResetButtonStates();
+		}
+
+		// The shortcuts come after the check above, so they act on the up-to-date sequence.
+		HandleShortcuts();
 	}
 
 	void OnDestroy() {
@@ -65,6 +88,7 @@
 	}
 
 	void OnSequenceStart() {
+		playingReversed = current != null && current.isReversed;
 		ResetButtonStates ();
 		// This uses the cached sequence: if it is reversed, Reverse is disabled, otherwise Play is
 		// disabled.
@@ -112,6 +136,8 @@
 			}
 	
 			character.animationController.PlayPauseRenderer (false, false);
+			// Set after the call, so the request wins over a start callback made during it.
+			playingReversed = false;
 			spriteName.gameObject.SetActive (false);
 		}
 	}
@@ -124,6 +150,8 @@
 			}
 
 			character.animationController.PlayPauseRenderer (false, true);
+			// Set after the call, so the request wins over a start callback made during it.
+			playingReversed = true;
 			spriteName.gameObject.SetActive (false);
 		}
 	}
@@ -162,6 +190,58 @@
 	}
 
 	/// <summary>
+	/// Turns key presses into the calls the buttons make. At most one request is made per frame.
+	/// </summary>
+	void HandleShortcuts() {
+		if (Input.GetKeyDown(playPauseKey)) {
+			TogglePlayPause();
+		} else if (Input.GetKeyDown(reverseKey)) {
+			// A greyed-out button cannot be clicked, so its key is ignored as well.
+			if (ReverseButton == null || ReverseButton.interactable) {
+				OnPlayReverse(ReverseButton);
+			}
+		} else if (Input.GetKeyDown(resetKey)) {
+			OnReset();
+		} else if (IsStepDue(nextFrameKey)) {
+			OnNextFrame();
+		} else if (IsStepDue(prevFrameKey)) {
+			OnPrevFrame();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a playing animation, or resumes a paused one in the direction it last played.
+	/// </summary>
+	void TogglePlayPause() {
+		bool paused = (current != null && current.isPaused)
+			|| (PauseButton != null && !PauseButton.interactable);
+
+		if (!paused) {
+			OnPause(PauseButton);
+		} else if (playingReversed) {
+			OnPlayReverse(ReverseButton);
+		} else {
+			OnPlay(PlayButton);
+		}
+	}
+
+	/// <summary>
+	/// True on the frame the key goes down, and again at each repeat while it is held. Both step
+	/// keys share one timer.
+	/// </summary>
+	bool IsStepDue(KeyCode key) {
+		if (Input.GetKeyDown(key)) {
+			nextStepTime = Time.unscaledTime + stepRepeatDelay;
+			return true;
+		}
+		if (Input.GetKey(key) && Time.unscaledTime >= nextStepTime) {
+			nextStepTime = Time.unscaledTime + stepRepeatInterval;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Only Buttons on direct children of the panel are re-enabled, and deeper nested buttons are
 	/// left alone.
 	/// </summary>
